The map sensor is told the wrong connection type when a network interface goes away. A disconnect notification carries the interface that was just lost, and today that interface is stored and reported as if it were the current one. So when Wi-Fi drops while cellular stays up, the sensor is told it is on Wi-Fi. There is also a race at startup: the initial background check can finish after a newer notification and overwrite it with an older value. The sensor should always end up with the connection the device is actually using.

Today the class reads the interface type once at construction on a thread-pool thread, stores it in networkInterfaceType, and raises a private event whose only handler calls UpdateConnectionType. After that, every NetworkAvailabilityChanged notification that carries an interface overwrites the stored type with e.NetworkInterface.InterfaceType and pushes the mapped code to the native sensor. The mapping itself is fine: Wireless80211 and Ethernet give 0, the two mobile broadband types give 1, and everything else gives 2.

The first problem is in the handler. The platform raises this notification for three reasons, and the notification type is never looked at. For an InterfaceDisconnected notification, the interface in the arguments is the one that just disconnected. It is not the one the device uses now. Suppose Wi-Fi drops while a GSM connection stays up. The stored type becomes Wireless80211, and setConnectionType receives 0. The sensor then believes it is on Wi-Fi until some later notification happens to correct it. For a disconnect, the only trustworthy answer is to ask the platform again what the current interface is. That is exactly what CheckCurrentNetworkType already does at startup, so I reuse it for this case.

The second problem is ordering. The pool work item and the notification handler both write networkInterfaceType, and nothing orders them. The pool thread reads NetworkInterface.NetworkInterfaceType and then stores it. If a notification arrives between that read and that store, the older value wins, and it is the last code sent. Take this startup sequence: the pool thread reads Wireless80211; an InterfaceConnected notification for MobileBroadbandGsm arrives and sends 1; then the pool thread stores Wireless80211 and sends 0. The sensor ends on 0 although the newest information said cellular. Once disconnects also start queries, this overlap is no longer limited to startup. Two queries, or a query and a connect notification, can easily be in flight together.

I fix this with a lock object, syncRoot, and an integer, querySequence. Starting a query takes the lock, increments the sequence and remembers the new value. When the pool thread has its result, it takes the lock again and stores the type only if the sequence still matches. Otherwise it drops the result. A notification that brings an interface also increments the sequence while it holds the lock, so any query that is still running is made stale. A notification without an interface does not touch the sequence, because it brings no newer value, and a pending query should still be allowed to land. In the startup example above, the GSM notification raises the sequence, the pool thread finds a mismatch, and the sensor stays on 1. In the Wi-Fi drop example, the disconnect starts a new query. If the platform then reports MobileBroadbandGsm, the sensor receives 1 instead of 0.

UpdateConnectionType is now always called while syncRoot is held. That serialises the calls to setConnectionType, so the order in which codes reach the sensor matches the order in which the stored type changed. Holding a lock across a native call is usually something I avoid. Here the call only passes a small integer, and correct ordering is the whole point of the change, so I accept it. I add a comment on UpdateConnectionType saying that the caller holds the lock.

I considered keeping the private NetworkInterfaceTypeChanged event and just guarding the field. The event exists only to run UpdateConnectionType after the pool check, and its null check only stops the handler from being added twice. Once the work item has to decide under the lock whether its result is still current, going through an event adds nothing. Calling UpdateConnectionType directly inside the lock is simpler and keeps the decision and the send together. The event is private, so nothing outside the class can depend on it.

I also considered using a Volatile or Interlocked write on the field instead of a lock. That would make each write visible to other threads, but it would not stop an old read from being written last. The sequence check and the send have to happen together with the store, and a lock is the plain way to do that.

Notifications of type InterfaceConnected and CharacteristicUpdate keep their present behaviour. If they carry an interface, its type is stored and sent. If they carry none, the stored type is sent again, as the existing comment says. I do not add deduplication of repeated codes. The sensor is sent the same value again today, and I have no reason to change what it receives.

There are a few edge cases. A disconnect notification no longer changes the stored type straight away, so until its query finishes the sensor keeps the previous code. That is briefly stale, but not wrong in the way the current code is. If every interface is gone, the query probably returns None, which maps to 2, so the sensor ends on "other". Several disconnects in a row start several queries, and any query that finishes after a later one has started drops its result. The designer path is untouched: no sensor is created there, and neither the query nor the handler is wired up. Enabled and ClearLocalData do not change, so the existing test that sets and reads Enabled behaves as before.

The header comment says the first check "passes it on through a private event". That is no longer true, so I rewrite it to describe the query on start and on disconnect, and that stale results are dropped. The comment on the networkInterfaceType field also has to mention the lock.

A test should pin down two things. A disconnect notification for Wi-Fi must not produce code 0 when the re-read current type is cellular. A query result that arrives after a newer notification must not overwrite it. Both probably need a way to feed notifications to the handler and to control when the pool read completes. The stub engine sensor could record the sequence of setConnectionType codes so that the test can assert on the last one.

@@ -1,7 +1,8 @@
 /*
  * Creates a native map sensor and keeps it told which kind of network connection the device is
- * using. The first check reads the interface type on a thread-pool thread and passes it on through
- * a private event. After that, availability notifications update the stored type and resend it.
+ * using. The current interface type is read on a thread-pool thread at start and again whenever an
+ * interface is disconnected; other availability notifications update the stored type and resend
+ * it. A read that finishes after a newer value has arrived is dropped.
  * Each platform interface type is reduced to one of three codes before it is sent.
  */
 using System;
@@ -17,7 +18,7 @@
         private IMapSensor mapSensor;
         /// <summary>
         /// Last interface type seen; written by the thread-pool work item and by the availability
-        /// handler.
+        /// handler, always while holding syncRoot.
         /// </summary>
         NetworkInterfaceType networkInterfaceType;
 
@@ -33,9 +34,16 @@
         }
 
         /// <summary>
-        /// Used only to run UpdateConnectionType after the thread-pool check.
+        /// Guards networkInterfaceType and querySequence, and keeps calls to setConnectionType in
+        /// the order in which the stored type changed.
         /// </summary>
-        private event EventHandler NetworkInterfaceTypeChanged;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Incremented when a query starts and when a notification brings a new type, so that a
+        /// query finishing after a newer value has arrived is dropped.
+        /// </summary>
+        private int querySequence;
 
         internal MapSensor()
         {
@@ -62,34 +70,58 @@
 
         private void CheckCurrentNetworkType()
         {
-            // The null check keeps the handler from being added twice if this method runs again.
-            if (NetworkInterfaceTypeChanged == null)
-                NetworkInterfaceTypeChanged += (a, b) => {
-                    UpdateConnectionType();
-                };
+            int sequence;
+            lock (syncRoot)
+            {
+                sequence = ++querySequence;
+            }
 
             // The type is read off the calling thread, and the native sensor is updated from the
             // pool thread.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                networkInterfaceType = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
-                if (NetworkInterfaceTypeChanged != null)
-                    NetworkInterfaceTypeChanged(this, EventArgs.Empty);
+                NetworkInterfaceType current = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType;
+                lock (syncRoot)
+                {
+                    // A notification or a later query has set a newer value in the meantime.
+                    if (sequence != querySequence)
+                        return;
+                    networkInterfaceType = current;
+                    UpdateConnectionType();
+                }
             });
         }
 
         private void NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
         {
-            // When the notification carries no interface, the stored type is kept and sent again.
-            if (e.NetworkInterface != null)
-                networkInterfaceType = e.NetworkInterface.InterfaceType;
-            UpdateConnectionType();
+            switch (e.NotificationType)
+            {
+                case NetworkNotificationType.InterfaceDisconnected:
+                    // The interface in the notification is the one that went away, so it says
+                    // nothing about the connection in use now; read the current type again.
+                    CheckCurrentNetworkType();
+                    break;
+                default:
+                    lock (syncRoot)
+                    {
+                        // When the notification carries no interface, the stored type is kept and
+                        // sent again. Otherwise its type is newer than any query still running.
+                        if (e.NetworkInterface != null)
+                        {
+                            networkInterfaceType = e.NetworkInterface.InterfaceType;
+                            querySequence++;
+                        }
+                        UpdateConnectionType();
+                    }
+                    break;
+            }
         }
 
         private void UpdateConnectionType()
         {
             // Wi-Fi and Ethernet give code 0, GSM and CDMA mobile broadband give 1, and every
             // other type, including None, gives 2.
+            // Callers hold syncRoot, so codes reach the sensor in the order the type changed.
             switch (networkInterfaceType)
             {
                 case NetworkInterfaceType.Wireless80211:
